The level tests each pick one or two sample levels: the rate-us prompt is checked on levels 2 and 3, the mission text on level 3, and level start on level 5. Unlocking is checked only at counts 1, 3 and 20. A broken row for any other level, or an off-by-one at another unlock count, would pass unnoticed. The suite should cover every selectable level and every partial unlock count. It should also show that the first locked level stays shut while the level just before it opens. No existing check may be lost.

The helpers already make a level cheap to reach. StartLevel starts the program, sets RateUsStatus and UnlockedLevels 11, clicks PlayButton and the level number, and waits one frame. Its comment says UnlockedLevels 11 hides every lock up to Lock12, so any level can be clicked. That makes twelve selectable levels. Still, the facts that use it name levels by hand. RateUsMenuOnEvenLevelsUntilRated claims "even levels" but only starts 2 and 3. MissionTextShowsForSixSeconds reads DescriptionPerLevel only at index 3. LevelStartClearsFlagsPlacesThePlayerAndLoadsTheLevel only loads level 5.

The lock side has the same gap. UnlockedLevelsHideTheirLocksUpToEleven sets UnlockedLevels 3 and checks that Lock4 is hidden and Lock5 shown, then checks the clamp at 20. LockedLevelDoesNothing sets 1 and clicks 3. Together these suggest that UnlockedLevels n opens levels up to n + 1 and keeps n + 2 shut. Only one value of n is tested each way, so a wrong bound that held for 3 but not for 7 would go unseen.

I want to cover all levels without copying a fact per level, so I use xUnit theories fed by MemberData. The file already uses Xunit, which provides Theory and MemberData. The data sources are two public static properties returning IEnumerable<object[]>. That needs a using of System.Collections.Generic. Enumerable.Range and Select come from the System.Linq import that is already there. Levels yields 1 to 12, the last level the selection offers according to the StartLevel comment. UnlockCounts yields 1 to 10, the counts that still leave a later lock showing. 11 opens everything, and the existing test already covers the clamp from 20 down to 11.

I pass the member names as strings and not through nameof. A string works with every xUnit 2 release and every compiler a project of this age is likely to use. CollectionBehavior's DisableTestParallelization already marks the file as xUnit 2. InlineData would also work, but it means twelve attribute lines on each theory that must change together. One property keeps the level range in one place.

For locks, a theory sets the count, opens the selection and walks Lock2 through Lock12. It expects every lock up to unlocked + 1 to be gone and every later one to be active. Find only returns active objects, so a hidden lock and a missing one both read as null. For that reason I start at Lock2 and assume nothing about whether a Lock1 exists. With UnlockedLevels 3 this gives Lock2, Lock3 and Lock4 null and Lock5 through Lock12 present. That agrees with the Lock4 and Lock5 checks that stay in place. With UnlockedLevels 10 only Lock12 remains, one step short of the existing clamp case.

A second theory pins the playable boundary from the other side. It clicks unlocked + 2 and expects LevelSelection still up and no Player. It then clicks unlocked + 1 and expects a Player and no LevelSelection after one frame. For unlocked 1 that is exactly LockedLevelDoesNothing's click on 3, followed by a click on 2 that should load. For unlocked 10 it is a click on 12 that does nothing, then 11, which loads. The click sequence mirrors UnlockedLevelLoadsTheGameAndBackReturnsToTheMenu, which already shows one frame is enough for the game scene.

For level start I keep the level 5 fact as it is, since it pins exact coordinates from the Scenes table. I add a theory that runs every level through the same flag reset. It sets isGameOver, isGamePause and isParkingComplete to true, starts the level, and expects all three cleared. It also expects a Player, no Loading object, timeScale 1 and at least one object tagged Targets. I cannot state every level's position or target count here, but a level with no targets or no player is broken. The timeScale check matches what PauseIsRefusedOnceTheLevelIsFailed already expects once the level has failed.

The rate-us fact becomes a theory over all twelve levels. For each level it asserts that RateUsMenu is active exactly when the level is even, comparing level % 2 == 0 with Find returning non-null. It then starts the same level with rateUs "1" and expects no menu. Level 2 still shows the menu, level 3 still does not, and rated level 2 still does not, so none of the old checks are dropped. Levels 4, 6, 8, 10 and 12 now have to show it, and 1, 5, 7, 9 and 11 must not.

The mission text theory needs care. Find returns the first active object named "Label". On even levels the rate-us menu opens at level start and may well carry a label of its own. That could make the assertion read the wrong text. The theory therefore starts each level with rateUs "1", so no rate-us menu exists, and a comment says why. Level 3 was never going to show that menu, so its old case behaves the same. The index moves from the literal 3 to the level parameter. The six-second wait and the null check on Description stay as they are.

Cost matters a little. Each level theory case replays the menus and a level load, and the rate-us theory does two loads per case. Each case takes only a few simulated frames, though, and parallelisation is off anyway because the engine stand-in is static. Each theory case runs as a separate test, so each starts the game anew as the existing facts do, and no state leaks between levels.

If any level turns out to be missing a description, a Scenes row or an even-level prompt, these cases fail with the level number in the test name. The sampled tests could never report that. No production code changes, and every existing assertion either stays or is covered by a theory case with the same values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,16 @@
 		Play ("pref RateUsStatus " + rateUs, "pref UnlockedLevels 11", "click PlayButton", "click " + level, "wait 0.02");
 	}
 
+	/// <summary>
+	/// Every level from 1 to 12, one per case. Lock12 is the last lock, so 12 is the last level the
+	/// selection offers.
+	/// </summary>
+	public static IEnumerable<object[]> Levels { get { return Enumerable.Range (1, 12).Select (level => new object[] { level }); } }
+	/// <summary>
+	/// The unlock counts that still leave a later lock shown: 1 up to 10, as 11 opens them all.
+	/// </summary>
+	public static IEnumerable<object[]> UnlockCounts { get { return Enumerable.Range (1, 10).Select (count => new object[] { count }); } }
+
 	[Fact]
 	public void PlayShowsTheLevelSelection ()
 	{
@@ -73,6 +84,21 @@
 		Assert.Null (Find ("Lock12"));
 	}
 
+	[Theory]
+	[MemberData ("UnlockCounts")]
+	public void EachUnlockCountHidesExactlyItsLocks (int unlocked)
+	{
+		Program.Start (false);
+		Play ("pref UnlockedLevels " + unlocked, "click PlayButton", "wait 0.02");
+		// UnlockedLevels n opens level n + 1 as well, so Lock2 to Lock(n + 1) are hidden and every
+		// later lock up to Lock12 still shows.
+		for (int number = 2; number <= 12; number++)
+			if (number <= unlocked + 1)
+				Assert.Null (Find ("Lock" + number));
+			else
+				Assert.NotNull (Find ("Lock" + number));
+	}
+
 	[Fact]
 	public void UnlockedLevelLoadsTheGameAndBackReturnsToTheMenu ()
 	{
@@ -95,6 +121,19 @@
 		Assert.NotNull (Find ("LevelSelection"));
 		Assert.Null (Find ("Loading"));
 		Assert.Null (Find ("Player"));
+	}
+
+	[Theory]
+	[MemberData ("UnlockCounts")]
+	public void TheFirstLockedLevelDoesNothingButTheOneBeforeLoads (int unlocked)
+	{
+		Program.Start (false);
+		Play ("pref UnlockedLevels " + unlocked, "click PlayButton", "click " + (unlocked + 2), "wait 0.02");
+		Assert.NotNull (Find ("LevelSelection"));
+		Assert.Null (Find ("Player"));
+		Play ("click " + (unlocked + 1), "wait 0.02");
+		Assert.Null (Find ("LevelSelection"));
+		Assert.NotNull (Find ("Player"));
 	}
 
 	[Fact]
@@ -115,23 +154,37 @@
 		Assert.NotNull (Find ("Description"));
 	}
 
-	[Fact]
-	public void RateUsMenuOnEvenLevelsUntilRated ()
-	{
-		StartLevel (2);
-		Assert.NotNull (Find ("RateUsMenu"));
-		StartLevel (3);
+	[Theory]
+	[MemberData ("Levels")]
+	public void EveryLevelStartsRunningWithTargetsToReach (int level)
+	{
+		Constants.isGameOver = Constants.isGamePause = Constants.isParkingComplete = true;
+		StartLevel (level);
+		Assert.False (Constants.isGameOver || Constants.isGamePause || Constants.isParkingComplete);
+		Assert.NotNull (Find ("Player"));
+		Assert.Null (Find ("Loading"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.NotEmpty (Engine.objects.Where (g => g.tag == "Targets"));
+	}
+
+	[Theory]
+	[MemberData ("Levels")]
+	public void RateUsMenuOnEvenLevelsUntilRated (int level)
+	{
+		StartLevel (level);
+		Assert.Equal (level % 2 == 0, Find ("RateUsMenu") != null);
+		StartLevel (level, rateUs: "1");
 		Assert.Null (Find ("RateUsMenu"));
-		StartLevel (2, rateUs: "1");
-		Assert.Null (Find ("RateUsMenu"));
-	}
-
-	[Fact]
-	public void MissionTextShowsForSixSeconds ()
-	{
-		StartLevel (3);
+	}
+
+	[Theory]
+	[MemberData ("Levels")]
+	public void MissionTextShowsForSixSeconds (int level)
+	{
+		// Rated, so no RateUsMenu opens on even levels and the only Label found is the mission's.
+		StartLevel (level, rateUs: "1");
 		Play ("wait 1.1");
-		Assert.Equal (Constants.DescriptionPerLevel[3], Find ("Label").GetComponent<UILabel> ().text);
+		Assert.Equal (Constants.DescriptionPerLevel[level], Find ("Label").GetComponent<UILabel> ().text);
 		Play ("wait 6");
 		Assert.Null (Find ("Description"));
 	}
